When a dialog or message box closes on the tab's worker thread just after the test timer has seen it as visible, the timer's BeginInvoke throws out of the tick. The test then fails for no reason of its own, and the queued answer is lost. Such a close should be harmless.

On each tick, AnswerDialogs looks at every open form. It skips forms it has already answered and forms that have no handle yet or are not visible. It then calls form.BeginInvoke with either form.Close, for message boxes, or the queued handler. Nothing guards that call. Dialogs open and close on the worker thread, so a form can pass the IsHandleCreated and Visible checks and lose its handle, or be disposed, before BeginInvoke runs. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. The exception escapes the tick handler and probably surfaces in whatever DoEvents loop is pumping, such as WaitFor or Repaint. A correct test fails at random.

The handler branch also loses state in that race. It adds the form to m_answered and dequeues the handler before BeginInvoke. When the call throws, the handler is gone without having run, and a later form of the same type waits forever. I want one small private helper that posts an action and reports whether the post succeeded. The handler stays at the head of the queue, read with Peek, until a post succeeds. Only then is the form marked answered and the handler dequeued. I prefer this to widening a try/catch around the whole foreach. That approach would hide unrelated failures, and it would still dequeue too early.

A message box is different. Its text was already on screen, so it is still recorded in Messages and marked answered even if the Close post fails, because nothing remains to close. The existing comment about BeginInvoke returning at once stays true, since the helper calls BeginInvoke.

Take a ConfirmBackup that closes between the Visible check and the post. Today this gives an uncaught InvalidOperationException, an empty queue, and a form that counts as answered. With the change, Post returns false, nothing is recorded, and the handler waits for the next ConfirmBackup. A message box closed in that window is still listed in Messages, and no exception is thrown.

@@ -288,13 +288,18 @@
                     // BeginInvoke runs Close or the handler on the form's own thread and returns
                     // at once, so this tick doesn't block inside a modal loop the handler may
                     // start.
-                    form.BeginInvoke(new Action(form.Close));
+                    Post(form, form.Close);
                 }
                 else if (m_answers.Count > 0 && m_answers.Peek().Key == form.GetType())
                 {
-                    m_answered.Add(form);
-                    Action<Form> answer = m_answers.Dequeue().Value;
-                    form.BeginInvoke(new Action(() => answer(form)));
+                    Action<Form> answer = m_answers.Peek().Value;
+                    // A form that closed after the checks above never gets the handler, which stays
+                    // at the head of the queue for the next form of its type.
+                    if (Post(form, () => answer(form)))
+                    {
+                        m_answered.Add(form);
+                        m_answers.Dequeue();
+                    }
                 }
             }
         }
@@ -311,5 +316,19 @@
             Environment.CurrentDirectory = m_oldDirectory;
             Directory.Delete(Root, true);
         }
+
+        /// <summary>False when the form lost its handle or was disposed after it was checked.</summary>
+        private static bool Post(Form form, Action action)
+        {
+            try
+            {
+                form.BeginInvoke(action);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false; // Closed on its own thread meanwhile; ObjectDisposedException lands here too.
+            }
+        }
     }
 }
